Reading a SharePoint principal can go wrong without a sign. An empty node set gives a blank principal, several nodes collapse into the last one, and a blank or unrecognised content type simply becomes None. Whoever looks into a wrong or missing user has nothing to go on. Emit trace warnings for these cases, without personal data, and keep the resulting values unchanged.

The constructor that takes an XPathNodeIterator assigns its fields only inside the while loop, and each pass overwrites what the previous one wrote. Nothing records how many passes there were. With no nodes the object comes out with ID 0 and null strings; with several it silently keeps the last. The static GetPrincipalType has a similar blind spot: a blank content type and one that matches none of the prefixes both return SPPrincipalType.None, so the caller cannot tell absent data from a value the code does not know. The user cache files principals under their ID and compares strings such as TrimmedLoginName directly, so a half-filled principal would probably surface far from where it was built.

I want the evidence recorded where the odd input is read. Throwing on an empty iterator or an unknown content type would be louder, but it would break callers that get an object or None today, and the existing comments describe those results as expected behaviour. So the results stay and a warning goes out beside them. System.Diagnostics.Trace suits this because it is in the standard library and needs no new dependency; I qualify it in full, as the iterator parameter's type already is. Its calls only survive in builds that define TRACE, which is usual but still has to be checked for this project.

In the constructor I count passes with a local and look at the count after the loop. Using the iterator's own Count would also work, but a local counts exactly what the loop consumed, even if the iterator had already been advanced. Take two nodes with IDs 7 and 12: today the object ends with ID 12 and nothing is said. Afterwards it still ends with ID 12, and one warning states that 2 nodes were read and ID 12 was kept. With one node there is no warning. If a node makes ValueAsInt throw, the exception leaves the constructor before the check, which is fine because that failure is already loud.

For GetPrincipalType, suppose the value is "abc" and it starts with none of the three prefixes. Today it returns None, just as an empty string does. Afterwards both still return None, but the first warning quotes "abc" and the second says the content type is blank. The value is passed as a format argument, so braces in it cannot upset the formatting. I keep login names, titles and emails out of every message, since trace output often ends up in shared files; the numeric ID is enough to find the principal. A listing full of unknown content types yields one warning each, which I accept because each is a separate principal with no usable type.

A test should attach a trace listener and pin down both halves: zero, one and two nodes give one, no and one warning with the same field values as now, and blank, unmatched and matched content types give their present results with a warning only for the first two. The summaries on both members should mention the warnings, so that a reader of the None result knows where to look.

@@ -177,12 +177,15 @@
         /// Every pass of the loop overwrites all fields, so with several nodes the object ends up
         /// holding the last node's values. With an empty iterator, ID stays 0 and every string
         /// stays null, and Compare then throws on LoginName. Type is cast straight from the node's
-        /// integer value.
+        /// integer value. An empty iterator and one with several nodes are each reported as a
+        /// trace warning.
         /// </summary>
         internal SPPrincipalCache(System.Xml.XPath.XPathNodeIterator iterator)
         {
+            int nodeCount = 0;
             while (iterator.MoveNext())
             {
+                nodeCount++;
                 ID = iterator.Current.SelectSingleNode(ku.ª(), SPClaimsContext.DefaultNamespaces).ValueAsInt;
                 Title = iterator.Current.SelectSingleNode(ku.Ε(), SPClaimsContext.DefaultNamespaces).GetNodeValueOrEmpty();
                 LoginName = iterator.Current.SelectSingleNode(ku.duo(), SPClaimsContext.DefaultNamespaces).GetNodeValueOrEmpty();
@@ -202,6 +205,20 @@
                     TrimmedLoginName = String.Empty;
                 }
             }
+            // Only the ID is traced; login names, titles and emails are personal data.
+            if (nodeCount == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SPPrincipalCache: the iterator held no principal node; the principal is left blank with ID {0}.",
+                    ID);
+            }
+            else if (nodeCount > 1)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SPPrincipalCache: the iterator held {0} principal nodes; only the last one, with ID {1}, is kept.",
+                    nodeCount,
+                    ID);
+            }
         }
 
         internal SPPrincipalCache(Microsoft.SharePoint.Client.User user)
@@ -230,12 +247,15 @@
 
         /// <summary>
         /// The prefixes are tested in order, ignoring case, and the first match wins. Null,
-        /// whitespace or a value matching none of the prefixes gives None.
+        /// whitespace or a value matching none of the prefixes gives None, and a trace warning
+        /// tells the blank case from the unmatched one.
         /// </summary>
         internal static SPPrincipalType GetPrincipalType(string contentTypeId)
         {
             if (string.IsNullOrWhiteSpace(contentTypeId))
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SPPrincipalCache: the content type is blank; the principal type is set to None.");
                 return SPPrincipalType.None;
             }
             else if (contentTypeId.StartsWith(ku.ªΑ(), StringComparison.InvariantCultureIgnoreCase))
@@ -252,6 +272,9 @@
             }
             else
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SPPrincipalCache: the content type '{0}' is not recognised; the principal type is set to None.",
+                    contentTypeId);
                 return SPPrincipalType.None;
             }
         }
